A level tool that is waiting to be used gives the player no sign that it can be picked up: until it is dragged or tapped, its picture in the slot just sits there. Tools should be able to draw attention to themselves by pulsing gently after nobody has touched any tool for a while. This is set per tool in the inspector and is off by default, so existing scenes look the same. A locked, switched-off, refused, held or finished tool must not pulse, and the picture must always return to its own scale when the pulse ends or is cut short.

BaseTool is wholly reactive. It forwards what the drag reports, asks its gates when input arrives, and announces the end through finishTool. Between those moments it does nothing, so a player who does not know what to do next looks at a still picture. The class already holds what is needed to notice this: the two switches, the lock, the level's check, the finished flag, the m_isDragTool flag and a reference to the picture. What is missing is any notion of time passing without use.

I want the hint here rather than in the views, because only this class knows all the reasons a tool may be unusable. A view that ran its own timer would have to reconstruct the private lock and switch state, and would probably get it wrong for a tool the level has parked. The same canDrag and canClick that decide on real input can decide whether inviting that input makes sense.

Those two gates differ, and I do not want to combine them with an or. FaceBrushView, for example, calls SetDragEnable(false) on a tool, and the touch switch starts out true, so an or would let a tool that can no longer be dragged go on asking to be dragged. A tool therefore follows the drag switch by default, and an inspector flag, idleHintByTap, makes it follow the touch switch for tools that are used by tap.

The setting that turns the feature on is a delay in seconds, with zero as its default. Scenes saved before the field exists take that default, so they show no pulse. With the delay at zero the loop leaves checkIdle on its first condition, and the level's check is never called from there.

For the clock I choose a coroutine over Update. A subclass with its own Update would hide one in the base, and several of the tools probably have one. The coroutine has to be started in OnEnable, since deactivating the object kills it and Start runs only once. The same hiding can happen with OnEnable, so whether any subclass declares its own still has to be checked; such a subclass gets a compiler warning and should call the base. The loop starts even when the delay is zero, which lets a delay set later from code take effect.

A clock for each tool alone is not enough. If a player drags one tool about for ten seconds, every other tool on the plate would have been idle for ten seconds and would start pulsing in the middle of the work. So the moment of the last use is shared by all tools, while each tool also keeps its own starting point for events that concern only itself, such as being unlocked. The idle time is measured from the later of the two.

Taking, moving and dropping a tool all count as use, and so does any tap, even one that is refused. Moving matters for the other tools, and the drop matters for the tool itself: if it is held still for longer than the delay and then released, its last movement is already old, and without a fresh stamp it would pulse the moment it is let go. While it is held, m_isDragTool keeps it quiet. I leave the shared moment to the input events and not to that flag, because a flag that stayed set would then silence only its own tool and not the whole plate.

Take a tool with a delay of 5, enabled at second 0 and never touched. Today its picture keeps its scale for good. With the new behaviour the first frame at or after second 5 starts the hint. A quarter of a second later the sine is at its top and the scale is 1.15 times the resting one; at half a second it is back, it rises once more, and after one second it ends on the exact stored scale. The clock then starts over, so the next hint comes at about second 11.

Now a second tool beside it with the same delay, dragged from second 3 to second 9 with steady movement. Today neither picture pulses. With the new behaviour the first tool stays still at second 5, because the last use was an instant ago, and both become due at about second 14. If the drag instead begins at 5.2, while the first tool is mid-pulse, that tool sees a use later than its own start on its next step and goes straight back to its resting scale.

The level's check is a delegate that so far is only asked when input arrives, and I do not know that every handler is free of side effects; it probably is, but that should be checked before a delay is set on a tool with such a handler. To keep the exposure small, the clock starts over before the question is asked, whatever the answer turns out to be. A refusing level is thus asked once per delay and not on every frame.

The resting scale is read when a hint begins rather than once in Start, so a picture that has been resized in the meantime returns to its present size. Every way out of a pulse goes through stopHint, which writes that stored value back: the normal end, input, a change of lock or switch, finishTool, ResetStatus and disabling. In dragBegin this happens before OnDragToolBegin, so a subclass finds the picture at its proper size. Other code that sets the picture's scale during that one second would be overwritten, which I accept.

I pulse the scale and not the position because the position has another user: Start stores the picture's local position in m_cacheDefaultPos, and BackImmediate presumably moves the tool back to its place. A hint that shifted the picture could leave a subclass with a wrong home position. Scale has no such reader in the code I am touching.

The lock and the two switches restart the clock only when their value really changes. UIController calls SetUnlocked, and if a view repeats such a call often, a restart each time would postpone the hint for ever. A real unlock does restart it, so the player gets the full delay before being nudged. ResetStatus restarts it explicitly, because its SetDragEnable(true) may find the switch already on.

Tests should pin down that a delay of zero never alters the scale, and that an idle usable tool grows and then returns exactly to its starting scale. They should also show that a locked, drag-disabled, refused, held or finished tool stays still, that locking in mid-pulse restores the scale at once, and that moving one tool holds back another. A counting handler can confirm that the level's check is asked once per delay. These need play mode, since they depend on frames passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -6,12 +7,16 @@
 /// <summary>
 /// Base of every level tool: takes drag and tap input from its UGUIDrag, gates it (lock, drag and
 /// touch switches, the level's enable check) and reports the finished tool through OnFinished and
-/// the "event_tool_done" message.
+/// the "event_tool_done" message. A usable tool that rests too long can pulse its picture as a hint.
 /// </summary>
 public class BaseTool : MonoBehaviour
 {
     private const string EVENT_TOOL_DONE = "event_tool_done";
 
+    // One hint is this many pulses of this many seconds each.
+    private const int IDLE_HINT_PULSES = 2;
+    private const float IDLE_HINT_PULSE_TIME = 0.5f;
+
     /// <summary>
     /// Unique name under the tools plate; the level counts finished tools by it.
     /// </summary>
@@ -21,6 +26,21 @@
     /// The tool's picture in its slot.
     /// </summary>
     public Image tool_default_Image;
+
+    /// <summary>
+    /// Seconds without any tool being used before this one pulses its picture; 0 or less means never.
+    /// </summary>
+    public float idleHintDelay = 0f;
+
+    /// <summary>
+    /// Size of the picture at the top of a pulse, as a factor of its resting scale.
+    /// </summary>
+    public float idleHintScale = 1.15f;
+
+    /// <summary>
+    /// Set for tools used by tap: the hint then follows the touch switch, not the drag switch.
+    /// </summary>
+    public bool idleHintByTap = false;
 
     protected Sprite m_tool_default_sprite;
     protected UGUIDrag m_drag;
@@ -32,6 +52,16 @@
     private bool m_isLocked = false;
     private bool m_toolFinished = false;
 
+    // Shared by all tools: work with one of them holds back the hints of the others.
+    private static float s_lastToolUse = 0f;
+
+    private IEnumerator m_idleHintLoop;
+    private float m_idleSince = 0f;
+    // The picture being pulsed; null while no hint plays.
+    private Transform m_hintTarget;
+    private Vector3 m_hintRestScale;
+    private float m_hintStart = 0f;
+
     public event Action<BaseTool> OnFinished;
     public event Action<BaseTool> OnToolTweenOver;
     public event Func<BaseTool, bool> toolEnableCheckHandler;
@@ -82,6 +112,133 @@
         }
     }
 
+    #region idle hint
+
+    /// <summary>
+    /// Deactivating the object kills the loop, so every enabling starts a new one. It runs even
+    /// without a delay, so that an idleHintDelay set later from code still takes effect.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        restartIdleClock();
+        m_idleHintLoop = idleHintLoop();
+        StartCoroutine(m_idleHintLoop);
+    }
+
+    protected virtual void OnDisable()
+    {
+        stopHint();
+        if (m_idleHintLoop != null)
+        {
+            StopCoroutine(m_idleHintLoop);
+            m_idleHintLoop = null;
+        }
+    }
+
+    IEnumerator idleHintLoop()
+    {
+        while (true)
+        {
+            yield return null;
+            if (m_hintTarget != null)
+            {
+                playHint();
+            }
+            else
+            {
+                checkIdle();
+            }
+        }
+    }
+
+    void checkIdle()
+    {
+        if (idleHintDelay <= 0f || m_toolFinished || m_isDragTool)
+        {
+            return;
+        }
+        if (Time.time - Mathf.Max(m_idleSince, s_lastToolUse) < idleHintDelay)
+        {
+            return;
+        }
+
+        // The clock starts over whatever the answer, so the enable check is asked once per delay.
+        m_idleSince = Time.time;
+        if (canHint())
+        {
+            startHint();
+        }
+    }
+
+    bool canHint()
+    {
+        if (tool_default_Image == null || !tool_default_Image.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return idleHintByTap ? canClick() : canDrag();
+    }
+
+    void startHint()
+    {
+        m_hintTarget = tool_default_Image.transform;
+        m_hintRestScale = m_hintTarget.localScale;
+        m_hintStart = Time.time;
+    }
+
+    void playHint()
+    {
+        float time = Time.time - m_hintStart;
+        bool otherToolUsed = s_lastToolUse >= m_hintStart;
+        if (otherToolUsed || time >= IDLE_HINT_PULSES * IDLE_HINT_PULSE_TIME)
+        {
+            restartIdleClock();
+            return;
+        }
+
+        // Half a sine per pulse: the resting scale at both ends, idleHintScale at the top.
+        float wave = Mathf.Abs(Mathf.Sin(time / IDLE_HINT_PULSE_TIME * Mathf.PI));
+        m_hintTarget.localScale = m_hintRestScale * Mathf.Lerp(1f, idleHintScale, wave);
+    }
+
+    /// <summary>
+    /// Every end of a hint comes through here, so the picture always gets its own scale back.
+    /// </summary>
+    void stopHint()
+    {
+        if (m_hintTarget != null)
+        {
+            m_hintTarget.localScale = m_hintRestScale;
+        }
+        m_hintTarget = null;
+    }
+
+    void restartIdleClock()
+    {
+        stopHint();
+        m_idleSince = Time.time;
+    }
+
+    void noteToolUse()
+    {
+        stopHint();
+        s_lastToolUse = Time.time;
+    }
+
+    /// <summary>
+    /// Sets a switch or the lock; only a real change restarts the idle clock.
+    /// </summary>
+    void setGate(ref bool gate, bool value)
+    {
+        if (gate != value)
+        {
+            gate = value;
+            restartIdleClock();
+        }
+    }
+
+    #endregion
+
     #region input from the drag
 
     /// <summary>
@@ -104,6 +261,7 @@
 
     internal void dragClick(UGUIDrag drag)
     {
+        noteToolUse();
         if (canClick())
         {
             OnClickTool();
@@ -112,16 +270,19 @@
 
     internal void dragBegin(UGUIDrag drag, PointerEventData eventData)
     {
+        noteToolUse();
         OnDragToolBegin(drag, eventData);
     }
 
     internal void dragMove(UGUIDrag drag, PointerEventData eventData)
     {
+        noteToolUse();
         OnDragTool(drag, eventData);
     }
 
     internal void dragEnd(UGUIDrag drag, PointerEventData eventData)
     {
+        noteToolUse();
         OnDragToolEnd(drag, eventData);
     }
 
@@ -206,12 +367,12 @@
 
     public void SetDragEnable(bool enable)
     {
-        m_dragEnable = enable;
+        setGate(ref m_dragEnable, enable);
     }
 
     protected void SetTouchEnable(bool enable)
     {
-        m_touchEnable = enable;
+        setGate(ref m_touchEnable, enable);
     }
 
     /// <summary>
@@ -219,17 +380,18 @@
     /// </summary>
     public void SetLocked()
     {
-        m_isLocked = true;
+        setGate(ref m_isLocked, true);
     }
 
     public void SetUnlocked()
     {
-        m_isLocked = false;
+        setGate(ref m_isLocked, false);
     }
 
     public void finishTool()
     {
         m_toolFinished = true;
+        stopHint();
         if (OnFinished != null)
         {
             OnFinished(this);
@@ -249,6 +411,7 @@
 
     public virtual void ResetStatus()
     {
+        restartIdleClock();
         m_toolFinished = false;
         m_isDragTool = false;
         SetDragEnable(true);
